When a sponsor's contact is loaded on demand, the lookup always leaves out the "knows" relationship and always uses the preferred user/firm setting. Code that needs either one differently has to search for the same contact again. Let callers choose both per sponsor before the contact is first read. Sponsors on which nothing is chosen must load exactly as they do today.

The constructor hands the sponsor to a SponsorContactPopulator, and that populator builds the search options for the contact. It starts from the NoPhonesAndAddresses preset, then fixes IncludeKnowsRelationship to false and UserFirmPreference to UserFirmPreferenceIndicator.Preferred as literals. Nothing on Sponsor feeds into those two assignments. Someone who holds a sponsor and wants the relationship data on its contact therefore gets a contact fetched without it, and their only way out is a second search for a contact the sponsor already knows how to find.

The populator already has the sponsor in a local variable and uses its connection for the search, so the natural place for the choice is the sponsor itself. I add two public properties, one for the relationship and one for the user/firm preference, and the populator reads them where the literals stand now. Accepting a whole options object would be more general, but it would also let a caller turn on IncludeSponsors, which the comment there deliberately keeps off so that one load does not pull in further sponsors. It would also raise the question of how such an object merges with the preset. Two narrow settings avoid both, and IncludeSponsors stays false.

Defaults need care. A bool starts as false, which matches the present literal. The preference does not take care of itself: an unassigned property would hold the type's default value, which is not necessarily Preferred. I therefore assign Preferred in the constructor. SponsorBuilder creates its sponsors with new Sponsor() and sets neither property, so everything it builds keeps today's search.

Take a sponsor on which nothing is chosen: the search goes out with false and Preferred, before and after. Now take one whose caller wants the relationship. Today the options still carry false whatever the caller does; with the new property set to true they carry true, while the preference remains Preferred. Both options are still assigned on every load, so a choice made for one sponsor cannot leak into another's search, even if the preset should turn out to be a shared object.

Timing is the remaining edge. The settings are read when the search runs, so changing them after the contact has been fetched probably has no effect, since the list is lazy. I could replace the list whenever a setting changes, but that would throw away a contact assigned directly, which SponsorBuilder does when the firm contact matches. I prefer to state in the property comments that the choice belongs before the first read. A test should use a stand-in connection that captures the options and pin down three things: the defaults give false and Preferred, each property reaches its own option without disturbing the other, and IncludeSponsors is false in every case.

@@ -23,7 +23,23 @@
         public Sponsor()
         {
             m_contactList = new LazyList<Contact>(new SponsorContactPopulator(this));
+            // Assigned here because the type's own default value need not be Preferred.
+            ContactUserFirmPreference = UserFirmPreferenceIndicator.Preferred;
         }
+
+        /// <summary>
+        /// Whether the "knows" relationship is requested when Contact is loaded on demand. The
+        /// default is false. Set it before Contact is first read; it does not affect a contact
+        /// that was loaded earlier or assigned directly.
+        /// </summary>
+        public bool IncludeContactKnowsRelationship { get; set; }
+
+        /// <summary>
+        /// User/firm preference applied when Contact is loaded on demand. The default is
+        /// Preferred. Set it before Contact is first read; it does not affect a contact that was
+        /// loaded earlier or assigned directly.
+        /// </summary>
+        public UserFirmPreferenceIndicator ContactUserFirmPreference { get; set; }
 
         public Contact Contact
         {
@@ -75,11 +91,14 @@
                         var options = ContactReturnOptions.EasyOptions.NoPhonesAndAddresses;
                         options.IncludeAdditionalFieldDefinitions = AdditionalFieldTypeIndicator.None;
                         options.IncludeAdditionalFields = AdditionalFieldTypeIndicator.None;
-                        options.IncludeKnowsRelationship = false;
-                        // The sponsoring contact's own sponsors are not requested, so loading a
-                        // sponsor's contact does not load further sponsors.
+                        // These two follow the sponsor's settings as they stand when the search
+                        // runs; both are assigned on every load.
+                        options.IncludeKnowsRelationship = sponsor.IncludeContactKnowsRelationship;
+                        options.UserFirmPreference = sponsor.ContactUserFirmPreference;
+                        // The sponsoring contact's own sponsors are never requested, so loading a
+                        // sponsor's contact does not load further sponsors. This is not open to
+                        // choice on the sponsor.
                         options.IncludeSponsors = false;
-                        options.UserFirmPreference = UserFirmPreferenceIndicator.Preferred;
                         // Takes at most the first match; an empty list is returned when the exact
                         // id search finds no contact.
                         return sponsor.Connection.Contacts.FindContacts(new ContactSearchCriteria
